The file picker can only be filled through its Browse button. Dragging a file from the desktop or a file manager onto it does nothing, although that is the quickest way to pick a file. Dropping files onto the picker should select them as if they had been chosen in the dialog. In single mode it should take exactly one file, and in multiselect mode it should take several. Only existing files that fit the picker's Filter should be accepted. The text, HasSelectedFiles, SelectedFileName, OpenRead and the SelectedFilesChanged event should all reflect a dropped selection. Setting AllowDrop to false should turn this off.

Today the picker has exactly one way for a user to choose files: Browse shows the single OpenFileDialog, and on a confirmed result it sets _hasSelectedFiles to true and assigns SelectedFiles or SelectedFile, depending on Multiselect. Then it raises SelectedFilesChanged. The constructor hooks Loaded, IsEnabledChanged, GotFocus and LostFocus and nothing that reacts to dragging. Nothing in the control handles a file drop, so a drag from a file manager gets the no-drop cursor. For a control whose whole job is choosing a file, that is the most obvious missing interaction.

The difficulty is not the drop event itself. Several members assume the dialog is the only source of a selection. OpenRead falls back to _fileDialog.OpenFile() whenever SelectedFile is null. SelectedFileName falls back to _fileDialog.SafeFileName. SelectedFileNames, which UpdateText joins for the multiselect text, reads _fileDialog.SafeFileNames and never looks at SelectedFiles. The field comments even state that only Browse sets the flag to true. Take a multiselect drop that only assigned SelectedFiles. UpdateText would redraw the box from stale dialog names, or an empty string, and OpenRead would open whatever the dialog last held, or throw.

One option is to make the text and fallbacks read SelectedFiles. However, Browse deliberately assigns only the property that matches the current mode, and the other keeps its earlier value. After a SecurityException, the properties keep their old values while the catch redraws from the dialog. Switching everything to read SelectedFiles would change what an existing browse-based selection shows in those cases. I would rather leave the dialog path exactly as it is.

Instead I treat a drop as a second source that stands in for the dialog. A new field, _droppedFiles, holds the full paths of the last accepted drop. Every place that currently falls back to the dialog checks it first: OpenRead opens the first dropped path with File.OpenRead, SelectedFileName returns Path.GetFileName of the first dropped path, and SelectedFileNames quotes the bare names of all dropped paths. The field is reset to null whenever the dialog becomes the source again. Browse clears it right after a confirmed ShowDialog and before the properties are set, and ClearSelection clears it together with the flag. A browse selection therefore behaves precisely as it does now. This mirrors the dialog's role: OpenFile opens the first file of a multiselection and SafeFileName is the first name, so the dropped case gives the same shape of answer.

For the event wiring, I hook PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The template text box is a read-only text box. Such boxes probably handle drag events themselves and refuse them while read-only, which would stop a bubbling Drop from ever reaching the picker. The tunneling events reach the picker first, and I mark them handled so the inner box does not interfere. The constructor also sets AllowDrop to true. A user who does not want drops can set AllowDrop to false, which is the standard switch, so no new property is needed.

A single helper, GetDroppedFiles, decides whether a drop is accepted. Both the drag-over feedback and the drop itself use it, so the cursor never promises something the drop then refuses. It returns null when the control is disabled, when the data carries no FileDrop, or when the path array is empty. It also returns null in single mode when more than one path is dragged, since the dialog with Multiselect false also allows only one file. Otherwise it keeps the paths that are existing files and match the filter, and it returns null if none remain. Folders fail File.Exists and are therefore skipped. In multiselect mode, a mixed drop keeps only the usable files.

Filter matching follows the dialog's format, where descriptions and patterns alternate around '|' and patterns within an entry are separated by ';'. The patterns sit at the odd positions. A file is accepted if it matches any pattern of any entry, because in the dialog the user could switch to any entry too. Holding drops to FilterIndex would be stricter than the dialog itself. An empty or null Filter accepts everything. Each pattern becomes an anchored, case-insensitive regular expression: escape it, then turn the escaped '*' into '.*' and '?' into '.'. This needs an import of System.Text.RegularExpressions. '*' and '*.*' are special-cased to match anything, because the literal translation of '*.*' would demand a dot and reject files without an extension, which the dialog does not do. A filter string without any '|' has no pattern positions and refuses every drop. That seems acceptable, since such a string is not a valid dialog filter anyway.

Applying the drop goes through SelectDroppedFiles. It first builds the FileInfo objects inside a try. A SecurityException there refuses the whole drop and leaves selection, flag and text untouched. That is the natural behaviour for a drop, which unlike the dialog has no separate choice to fall back on. Only after that does it set _droppedFiles and _hasSelectedFiles, again before the properties, so the HasSelectedFiles notifications raised by the change handlers report true. Then it assigns SelectedFiles as a ReadOnlyCollection in multiselect mode or SelectedFile otherwise, matching Browse, and raises SelectedFilesChanged.

Here is a single-mode example. Filter is "Text files (*.txt)|*.txt" and the user drops one path, C:\Docs\report.txt. Today the cursor shows no-drop and nothing changes. With the new code, the pattern "*.txt" matches, SelectedFile becomes that file, the box shows "report.txt", HasSelectedFiles is true and OpenRead opens the file. Dropping report.txt and notes.txt together in single mode is refused. Dropping report.pdf is refused because it matches no pattern.

Here is a multiselect example with the same filter. The drop holds C:\x\a b.txt, C:\x\c.txt and C:\x\d.pdf. Today nothing happens. With the new code, the accepted paths are the two .txt files. SelectedFiles holds two FileInfo objects and SelectedFileNames yields the quoted names, so the box reads "a b.txt" "c.txt" with the quotes. SelectedFileName still returns SelectedFile.Name if a single-mode file was selected earlier, exactly as after a multiselect Browse. Otherwise it returns "a b.txt".

Mode switches stay coherent. OnMultiselectChanged redraws from the same source, so after a single-mode drop of report.txt, turning Multiselect on shows "report.txt" quoted, just as the dialog's single name would be. ClearSelection nulls _droppedFiles before nulling the properties. The redraws triggered by those setters then read the reset dialog, as the existing comment says, and the box is cleared directly afterwards.

Several comments become false and have to be mended. These are the _fileDialog summary about backing OpenRead and SelectedFileName, the _hasSelectedFiles summary saying only Browse sets it, the SelectedFileNames summary, the fallback comments in OpenRead and SelectedFileName, and the ClearSelection comment about the order of clearing.

Tests should pin down several cases. A single-mode drop of one matching file sets SelectedFile, the text and HasSelectedFiles, and raises SelectedFilesChanged once. A multi-path drop in single mode is refused. A multiselect drop filters by pattern and shows quoted names. '*.*' accepts a file without an extension. A disabled picker or AllowDrop false refuses drops. A Browse after a drop shows the dialog's names again. ClearSelection after a drop empties the text, and OpenRead then falls back to the dialog.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Security;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -37,12 +38,17 @@
         /// <summary>
         /// The one dialog instance lives as long as the control, so its file names, filter and
         /// folder carry over between Browse calls and back OpenRead and SelectedFileName when no
-        /// FileInfo is set.
+        /// FileInfo is set and the selection did not come from a drop.
         /// </summary>
         private OpenFileDialog _fileDialog;
         /// <summary>
-        /// This flag is kept apart from SelectedFile and SelectedFiles; only Browse sets it to true
-        /// and only ClearSelection sets it to false.
+        /// Full paths of the last accepted drop; they stand in for the dialog's file names until
+        /// Browse or ClearSelection makes the dialog the source again by setting this to null.
+        /// </summary>
+        private string[] _droppedFiles;
+        /// <summary>
+        /// This flag is kept apart from SelectedFile and SelectedFiles; only Browse and an accepted
+        /// drop set it to true and only ClearSelection sets it to false.
         /// </summary>
         private bool _hasSelectedFiles;
         /// <summary>
@@ -219,9 +225,14 @@
         /// <returns>A read-only <see cref="Stream" />.</returns>
         public Stream OpenRead()
         {
-            // Multiselect browsing never assigns SelectedFile, and a SecurityException leaves it
-            // unchanged, so in those cases the stream comes from the dialog's own OpenFile.
-            return SelectedFile != null ? SelectedFile.OpenRead() : _fileDialog.OpenFile();
+            // Multiselect browsing or dropping never assigns SelectedFile, and a SecurityException
+            // leaves it unchanged, so in those cases the stream comes from the first dropped file
+            // when the selection came from a drop, or else from the dialog's own OpenFile.
+            if (SelectedFile != null)
+            {
+                return SelectedFile.OpenRead();
+            }
+            return _droppedFiles != null ? File.OpenRead(_droppedFiles[0]) : _fileDialog.OpenFile();
         }
 
         /// <summary>
@@ -231,21 +242,29 @@
         {
             get
             {
-                // Falls back to the dialog's SafeFileName, which is the bare name without its
-                // folder, whenever SelectedFile is null.
-                return SelectedFile != null ? SelectedFile.Name : _fileDialog.SafeFileName;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every read, taken from the dialog rather than from SelectedFiles.
+                // Falls back to the first dropped file's name, or to the dialog's SafeFileName,
+                // which is the bare name without its folder, whenever SelectedFile is null.
+                if (SelectedFile != null)
+                {
+                    return SelectedFile.Name;
+                }
+                return _droppedFiles != null ? Path.GetFileName(_droppedFiles[0]) : _fileDialog.SafeFileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, taken from the last drop when the selection came from
+        /// one and from the dialog otherwise, rather than from SelectedFiles.
         /// </summary>
         private List<string> SelectedFileNames
         {
             get
             {
                 List<string> result = new List<string>();
-                foreach (string fileName in _fileDialog.SafeFileNames)
+                IEnumerable<string> names = _droppedFiles != null
+                    ? _droppedFiles.Select(f => Path.GetFileName(f))
+                    : _fileDialog.SafeFileNames;
+                foreach (string fileName in names)
                 {
                     // Each name is quoted so names with spaces stay apart once UpdateText joins
                     // them with spaces; for example, a b.txt and c.txt show as "a b.txt" "c.txt".
@@ -292,9 +311,11 @@
             // so UpdateDialog must follow to apply this control's values again.
             _fileDialog.Reset();
             UpdateDialog();
-            // The flag is cleared before the properties are nulled, so the HasSelectedFiles
-            // notifications raised by their change handlers report false.
+            // The flag and the dropped paths are cleared before the properties are nulled, so the
+            // HasSelectedFiles notifications raised by their change handlers report false and the
+            // names are read from the dialog again.
             _hasSelectedFiles = false;
+            _droppedFiles = null;
             SelectedFile = null;
             SelectedFiles = null;
             // Setting the properties to null makes UpdateText read names back from the reset
@@ -317,6 +338,8 @@
                 // handlers raise report true. A SecurityException below still leaves the dialog
                 // choice counted as a selection, for the handlers of SelectedFilesChanged too.
                 _hasSelectedFiles = true;
+                // The dialog replaces any earlier drop as the source of names and of OpenRead.
+                _droppedFiles = null;
                 try
                 {
                     // Only the property that matches the current Multiselect mode is assigned; the
@@ -356,6 +379,104 @@
             }
         }
 
+        private void C1Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Handled while tunneling, before the read-only template text box can refuse the drag
+            // on its own.
+            e.Effects = GetDroppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void C1Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            e.Handled = true;
+            if (files != null)
+            {
+                SelectDroppedFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths the picker accepts, or null when the drop is refused: the
+        /// control is disabled, the data holds no files, single mode gets more than one path, or
+        /// no path is an existing file that matches Filter.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!IsEnabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0 || (!Multiselect && paths.Length != 1))
+            {
+                return null;
+            }
+            string[] accepted = paths.Where(p => File.Exists(p) && MatchesFilter(Path.GetFileName(p))).ToArray();
+            return accepted.Length > 0 ? accepted : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions; any of
+            // them may match, as the user could pick any entry in the dialog as well.
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                    {
+                        return true;
+                    }
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string expression = "^" + Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void SelectDroppedFiles(string[] paths)
+        {
+            List<FileInfo> files;
+            try
+            {
+                files = paths.Select(p => new FileInfo(p)).ToList();
+            }
+            catch (SecurityException)
+            {
+                // A file that may not be inspected refuses the whole drop and keeps the current
+                // selection.
+                return;
+            }
+            // As in Browse, the flag is set before the properties so their notifications report
+            // true, and only the property that matches the current mode is assigned.
+            _droppedFiles = paths;
+            _hasSelectedFiles = true;
+            if (Multiselect)
+            {
+                SelectedFiles = new ReadOnlyCollection<FileInfo>(files);
+            }
+            else
+            {
+                SelectedFile = files[0];
+            }
+            OnSelectedFilesChanged(new EventArgs());
+        }
+
         private void UpdateDialog()
         {
             // Multiselect is set outside the try, so it is applied even when the filter
@@ -746,6 +867,11 @@
                 };
             GotFocus += C1Control_GotFocus;
             LostFocus += C1Control_LostFocus;
+            // Files can be dropped onto the picker; setting AllowDrop to false turns this off.
+            AllowDrop = true;
+            PreviewDragEnter += C1Control_PreviewDragOver;
+            PreviewDragOver += C1Control_PreviewDragOver;
+            PreviewDrop += C1Control_PreviewDrop;
 
             InitializeModel();
         }
